When a site logo is chosen, the settings model takes its filename and its image through two unrelated setters, and neither tells the page whether the image was accepted. If the format is not supported, the earlier pending logo has already been closed, and the rejected file's name may already be in the configuration. Please give the page a way to submit a logo and its name together and learn whether they were taken. A rejected logo should leave the earlier pending logo and name usable, with the same unsupported-format message. The existing setters must behave as they do now; moving the page over can follow separately.

The model treats the logo as two independent pieces. `LogoFilename` writes straight into `SiteConfiguration` with no check at all, while `TransientLogo` holds the image stream and asks `CheckLogo` whether it is acceptable. Nothing links the two, and a property setter has no way to answer its caller. The only sign of a rejection is the `ConfirmMessageEvent`, which is aimed at the user rather than at the calling code.

The order inside the `TransientLogo` setter makes a rejection costlier. It closes the stream it already holds before it runs `CheckLogo` on the new value, and the comment there says so. Since a rejected value is not stored, the field goes on pointing at the earlier stream, which is now closed. One bad pick therefore ruins a good logo that was still waiting to be saved.

Take a pending stream A with the name "a.png", followed by a pick of stream B named "b.txt" that `CheckLogo` refuses. Today, assigning both setters puts "b.txt" into the configuration, closes A and leaves the closed A as the pending logo. With a combined operation, the same pick returns false, the name stays "a.png", A stays open and pending, and the unsupported-format message is published once. If the next pick is an acceptable stream C named "c.png", the call returns true, the name becomes "c.png", A is closed and C becomes pending.

I considered simply reordering the setter so that the check comes first. That would rescue the stream but not the name, which arrives separately, and the caller would still not know the outcome. It would also alter what existing assignments do. The view model assigns null to both properties, and whether `CheckLogo` accepts null is the site manager's decision; if it refuses null, a reordered setter would keep a logo the caller meant to drop. So the setter keeps its order, and a new `ReplaceLogo` method takes the name and the stream together and returns a bool.

Inside `ReplaceLogo` the check comes before anything is touched, so a refusal has nothing to roll back. Once the logo is accepted, I set the filename first, because that goes through `SiteConfiguration`, which may have to load the configuration and could fail there. If it does, the old stream has not been closed yet. Only then do I close the earlier stream, store the new one and set `_canSaveLogo`, which the setter also sets on acceptance. A refusal leaves `_canSaveLogo` alone, since it still describes the logo that remains pending.

Two details about stream ownership matter. Passing the stream that is already pending, perhaps only to give it another name, must not close it, so the close is skipped when both references are the same. A rejected stream is neither stored nor closed, which matches the setter; the documentation says it still belongs to the caller, so the page knows it has to dispose of it. The setter and the method share small helpers for closing the pending stream and for publishing the message, so the message text and its arguments have a single home.

The page gains nothing until its view model calls the new method, and that is a separate step. The view model currently assigns `LogoFilename` on its own, and it checks `CanRead` before it rewinds the pending stream, so an earlier logo that stays open should probably still be displayable after a rejection. I am adding a short comment on `LogoFilename` pointing to the combined route, because the bare setter looks like the obvious choice otherwise.

Tests should use a fake site manager whose `CheckLogo` answer can be chosen. After a rejection they should pin the false result, the unchanged name, the same pending stream still readable, and a single published message. After an acceptance they should pin the true result, the new name, the new pending stream and the closed old one. A third case should submit the pending stream again under a new name and find it still open. One more test on the plain setter should confirm that a rejected value still closes the earlier stream, so that existing behaviour is fixed in place as well.

@@ -68,6 +68,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Sets the name only, without any check; use ReplaceLogo to set it together with a logo.
+        /// </summary>
         public string LogoFilename { set => SiteConfiguration.LogoFilename = value; }
 
         public ISiteModel SiteConfiguration
@@ -87,10 +90,7 @@
             {
                 // The previous pending stream is closed before the new value is checked, even when
                 // the new value is then rejected.
-                if (_transientLogo != null)
-                {
-                    _transientLogo.Close();
-                }
+                ClosePendingLogo();
 
                 if (_canSaveLogo = _siteManager.CheckLogo(value))
                 {
@@ -100,10 +100,39 @@
 
                 // A value that CheckLogo rejects is not stored; an unsupported-format message is
                 // published instead.
-                _eventAggregator
-                    .GetEvent<ConfirmMessageEvent>()
-                    .Publish(new ConfirmMessage(BasicResources.FormatNotSupported, null, false));
+                PublishFormatNotSupported();
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the pending logo and its filename together and returns true. If the logo is
+        /// rejected, returns false and leaves both as they were; the rejected stream is not closed
+        /// and still belongs to the caller.
+        /// </summary>
+        public bool ReplaceLogo(string filename, Stream logo)
+        {
+            if (!_siteManager.CheckLogo(logo))
+            {
+                PublishFormatNotSupported();
+                return false;
+            }
+
+            // Set first, as this may load the configuration and fail before anything is closed.
+            LogoFilename = filename;
+
+            // Handing in the pending stream again must not close it.
+            if (!ReferenceEquals(_transientLogo, logo))
+            {
+                ClosePendingLogo();
+            }
+
+            _transientLogo = logo;
+            _canSaveLogo = true;
+            return true;
         }
 
         #endregion
@@ -127,6 +156,15 @@
             _siteConfiguration = _siteManager.LoadConfiguration();
         }
 
+        private void ClosePendingLogo() => _transientLogo?.Close();
+
+        private void PublishFormatNotSupported()
+        {
+            _eventAggregator
+                .GetEvent<ConfirmMessageEvent>()
+                .Publish(new ConfirmMessage(BasicResources.FormatNotSupported, null, false));
+        }
+
         #endregion
     }
 }
